When the system resumes, the service refreshes the engine immediately, whether or not the engine's HTTP client is registered at that moment. If the machine wakes before registration has completed, or while the engine is being registered again after reporting ready, the refresh probably has nobody to talk to, and any failure goes straight back to the power event.

A resume in that window should ask for engine registration instead, and let the usual refresh follow once the client is registered. A debug message should say so. Resuming with a registered engine should keep refreshing directly, as today.

There are two ways into the refresh sequence. One is the HttpClientRegistered event for the engine name, which logs and calls OnEngineReady. The other is the resume event, whose handler logs and calls OnEngineReady unconditionally. The first is tied to the engine client existing; the second assumes it. Nothing in the resume handler checks that assumption, and its comment says outright that it runs the sequence without requesting a registration.

The assumption fails in two windows. The first opens in Register, which asks for the engine client and then subscribes its handlers, including the one for resume: if registration takes a while, a resume can arrive before the client is there. The second opens when the engine sub-app reports ready again, because that handler only asks for a fresh registration and leaves the refresh to the event that follows. In both, a resume goes ahead against a client that is missing or probably out of date, and the comment in OnEngineReady says exceptions from its calls are not caught and reach the event source, which here is the power monitoring service.

What I need is a memory of whether the engine client is currently registered. A single boolean is enough: it becomes true when HttpClientRegistered arrives for the engine, and false whenever this class requests a registration. Resume reads it and either refreshes directly, as now, or requests registration and returns. The refresh then comes through the path that already exists for a newly registered client, so I do not need a second way of running it later.

I considered always requesting registration on resume and dropping the direct refresh. That is simpler, but it changes the normal case: every wake would go through registration even when the client is fine, and would depend on the event coming back. I also considered catching failures around the sequence in the resume handler. That would protect the event source but lose the refresh, and the engine would stay stale until something else triggered it. Simply skipping the resume while waiting has a similar weakness: if the earlier request came to nothing, no later wake would ever recover. Asking again makes each resume a retry.

Clearing the flag has to go together with the request, so I put both in one small private method, RequestEngineRegistration, and use it from Register, from the sub-app ready handler and from resume. The order inside it matters. If the registration service raises its event synchronously, the handler sets the flag to true during the call; clearing it afterwards would wipe that out and leave the service believing the engine is absent. Clearing first is right for both synchronous and asynchronous registration.

In the registered handler I set the flag before OnEngineReady runs. The flag describes the client, not the success of the refresh, so if one of the refresh calls throws, the client is still registered and the next resume should still refresh directly. The events probably come from different threads, power notifications in particular, so the field is volatile. I do not think a lock is worth it: the worst race is a resume that reads the value just before it changes, which costs one extra registration request or one refresh that would have happened today anyway.

Take a concrete sequence: Register is called, the engine client is not registered yet, and the machine resumes. At present the handler logs its OnResume message and goes into the refresh at once. With the change the flag is false, so the handler logs that the engine client is not registered yet, calls RegisterEngineClient and returns; when HttpClientRegistered arrives with the engine name, the flag turns true and the refresh runs. If the event has already arrived before the resume, the flag is true and the handler logs the same message and refreshes directly, exactly as it does now.

Register has one subtlety. It requests registration before it subscribes, so an event raised synchronously inside that call is not heard and the flag stays false even though the client exists. I keep that order. The next resume then asks for registration again, this time with the handler attached, and the refresh follows from the event. This relies on a repeated request raising HttpClientRegistered even for a client that is already registered. The sub-app ready path already depends on the same thing, but it still has to be checked in the registration service, since resume now leans on it too.

Several resumes during the wait each send a request, and each may produce its own event and refresh. That is acceptable, because today each of those resumes would run the sequence as well. The file's header describes when refreshes happen, so it needs a paragraph on this rule, and the comment in the resume handler has to say that the direct path applies only with a registered client.

Tests should pin down four things with mocked services. A resume after Register but before any registration event calls RegisterEngineClient a second time and does not call UpdateCache. An engine registration event followed by a resume runs the sequence twice with no further request. A registered engine that reports ready and is then followed by a resume requests registration again instead of refreshing. Finally, a registration event for some other client leaves resume in the waiting state, and an event raised synchronously from within the resume's own request still leads to exactly one refresh.

@@ -5,6 +5,10 @@
  * client name, registration is requested again, and the resulting HttpClientRegistered event for
  * that name drives OnEngineReady. Unregister removes the same handlers, so calls should be paired:
  * calling Register twice subscribes each handler twice.
+ *
+ * A resume refreshes the engine directly only while the engine client is registered. Between a
+ * request for registration and the HttpClientRegistered event that answers it, a resume requests
+ * the registration again and leaves the refresh to that event.
  */
 using System;
 using QuaraTix.Logging;
@@ -22,6 +26,10 @@
         private readonly IEngineCommunicationService _engineCommunicationService;
         private readonly IActionNotificationService _actionNotificationService;
         private readonly IPowerMonitoringService _powerMonitoringService;
+
+        // True from the HttpClientRegistered event of the engine client until its registration is
+        // requested again. Volatile because the events may be raised on different threads.
+        private volatile bool _engineClientRegistered;
 
         public SubAppReadyService(
                 ILogger logger,
@@ -52,7 +60,7 @@
         public void Register()
         {
             // Always request engine to register
-            _registerHttpClientsService.RegisterEngineClient();
+            RequestEngineRegistration();
             _subAppsEventsService.SubAppReady += OnSubAppReadyEventHandler;
             _registerHttpClientsService.HttpClientRegistered += OnHttpClientRegistered;
             _powerMonitoringService.ResumeEvent += OnResumeEvent;
@@ -70,6 +78,9 @@
             // registrations of any other client are ignored.
             if (e.SubAppName.Equals(Constants.HttpClients.EngineClient, StringComparison.InvariantCultureIgnoreCase))
             {
+                // Set before the refresh: the client is registered even if one of the calls below
+                // throws, so the next resume may refresh directly.
+                _engineClientRegistered = true;
                 _logger.Debug("Engine http client registered: fetching device data and sending our actions + status to engine");
                 OnEngineReady();
             }
@@ -81,8 +92,16 @@
             // the refresh follows from the registration event.
             if (e.SubAppName.Equals(Constants.HttpClients.EngineClient, StringComparison.InvariantCultureIgnoreCase))
             {
-                _registerHttpClientsService.RegisterEngineClient();
+                RequestEngineRegistration();
             }
+        }
+
+        private void RequestEngineRegistration()
+        {
+            // Cleared before the request, not after it: the registration event may be raised
+            // synchronously from within the call and must have the last word.
+            _engineClientRegistered = false;
+            _registerHttpClientsService.RegisterEngineClient();
         }
 
         private void OnEngineReady()
@@ -96,7 +115,17 @@
 
         private void OnResumeEvent(object sender, EventArgs e)
         {
-            // Resume runs the same sequence directly, without requesting a new registration.
+            // Without a registered engine client there is nobody to refresh yet. Requesting again,
+            // rather than only waiting, also recovers from an earlier request that came to nothing.
+            if (!_engineClientRegistered)
+            {
+                _logger.Debug("OnResume: engine http client is not registered yet, requesting registration before refreshing engine");
+                RequestEngineRegistration();
+                return;
+            }
+
+            // With a registered client, resume runs the same sequence directly, without requesting
+            // a new registration.
             _logger.Debug("OnResume: fetching engine device data and sending our actions + status to engine");
             OnEngineReady();
         }
